When Initialize-VrniGlobalCollector rejects its input, the output says too little to act on. The validation errors carry an empty error id and do not say which record or member failed, and the terminating exception has no message of its own. There is also no way to see which values reached the collector, including a CollectorPort bound as null. Verbose output should show the values taken for each record, and failures should identify the record, the members and the rejected values. Error ids, displayed error text and the exception message may change; exception types, error category and targets must not.

ProcessRecord writes one debug line naming the type being created, copies four values onto a new model, validates it, and then either writes the model or fails. Between the debug line and the outcome nothing is reported. Someone who runs this over several inputs and gets a failure has to work out for themselves which input it was and what the model held when validation ran.

The failure path is where this hurts most. Each validation result becomes an ErrorRecord built with string.Empty as its id, so a script cannot recognise a validation failure by an id that the cmdlet chose. The record does keep the whole validation entry as its target, but the displayed text is only entry.ErrorMessage. The member names that the entry may carry reach only a person who thinks to inspect the target object. After the loop comes a parameterless ArgumentException, whose text is the framework's generic one and mentions neither the collector nor its values.

CollectorPort deserves separate attention. The comment on its field says that an explicit null can be bound and is copied, because the setter raises the flag whatever the value is. That is deliberate, and I leave it alone, but today a null port leaves no trace in the output. I want the diagnostics to print null without quotes and every real value inside quotes, so that the two cannot be confused. Nullable boxing makes this simple: a null System.Nullable of uint passed as object arrives as a plain null reference, and one formatting routine can serve all four properties.

For the successful path I choose the verbose stream over more debug lines. The existing WriteDebug call stays with its text as it is. On some PowerShell hosts the -Debug switch asks for confirmation at every debug message, so four or five extra ones per record would make that switch unpleasant to use. Verbose output is opt-in, does not prompt by default, and suits a plain account of what was set. Each line is written straight after its assignment, so the output also shows how far the record got.

To tell records apart I keep a counter on the cmdlet instance and raise it once at the top of each ProcessRecord call. An instance serves one invocation, so the count starts at zero and the first record is number 1. The collector address alone would be a weaker label, since two inputs can share it and differ only in port or interval. The number also tells the user how far a run got, because the exception ends the run at the failing record.

For the individual errors I weigh putting the extra context into the ArgumentException message against attaching it as ErrorDetails. I prefer ErrorDetails. The exception inside the record still carries exactly entry.ErrorMessage, so code that reads Exception.Message gets the same string, while PowerShell shows the richer text to a person. The id becomes a fixed, named value and does not vary with the member, because a stable id is what a script wants to compare against. Category InvalidArgument and the entry as target both stay.

The final exception remains a thrown ArgumentException and only gains a message. Switching to ThrowTerminatingError would let me set an id there too, but it would change how the failure is identified for anyone who already handles it, and that goes beyond better diagnostics. The message gives the record number, the number of validation errors and all four input values. Those values are worth repeating there because a user who did not ask for verbose output sees nothing else about the input.

Take a second input record with CollectorPort 0 and ReportInterval 60, and suppose that Validate returns one result with the message "bad value" and the member CollectorPort. At present the user sees "bad value" under an empty id, followed by an ArgumentException with the generic text. With the new behaviour the displayed error reads "Record 2, CollectorPort: bad value" under the id VrniGlobalCollectorValidationFailed. The exception then says that the VrniGlobalCollector for record 2 was not created because of 1 validation error(s), and lists the values, among them CollectorPort='0' and ReportInterval='60'.

Now take a first record that passes validation with a null port and the same interval. At present only the debug line is available, and the model is written. With verbose output on, the new lines include "Record 1: CollectorPort set to null" and "Record 1: ReportInterval set to '60'", then "Record 1: passed validation", and the same model is written. With verbose output off the user sees no difference. Nothing in the copying or the validation changes, so a ReportInterval of zero or below is treated exactly as it is today, and is merely easier to notice.

A few edge cases shape the details. A validation result may name no member at all, so the joined list can be empty, and in that case the text says that no member is named and does not leave a gap. I count the errors inside the existing loop and do not call Count on the result, because the sequence may be lazy, and another enumeration would then probably run the validation again just to produce a number. The values go in as format arguments, never as part of the format string, so braces in an input cannot break the message.

Tests should pin down both paths. For a rejected record I would check the error id, the displayed text with its record number and member, the unchanged inner exception message, and that the terminating exception is still an ArgumentException whose message lists the four values. For an accepted record I would check the verbose lines, with a null port if the binder lets one through, and that exactly one model comes out. A run of two records, the second one invalid, should show that the numbering moves on and that the first collector is still written.

@@ -24,7 +24,8 @@
    private bool _CollectorIpSpecified;
    /// <summary>
    /// CollectorPort is nullable, so a caller can bind an explicit null. That null is copied,
-   /// because the flag is raised by the setter regardless of the value.
+   /// because the flag is raised by the setter regardless of the value. The diagnostics print it
+   /// as null without quotes, so it can be told apart from a port that was given.
    /// </summary>
    private System.Nullable<uint> _CollectorPort;
    private bool _CollectorPortSpecified;
@@ -32,6 +33,15 @@
    private bool _CollectorTypeSpecified;
    private int _ReportInterval;
    private bool _ReportIntervalSpecified;
+   /// <summary>
+   /// Error id of every validation error written by this cmdlet. Scripts can compare against it,
+   /// so it does not vary with the member that failed.
+   /// </summary>
+   private const string ValidationErrorId = "VrniGlobalCollectorValidationFailed";
+   /// <summary>
+   /// Number of the input record being processed, starting at 1. Used only in diagnostics.
+   /// </summary>
+   private int _RecordNumber;
    /// <summary>
    /// Set value for CollectorIp property. 
    /// </summary>
@@ -73,20 +83,25 @@
    protected override void ProcessRecord() {
       // CollectorIp, CollectorPort and CollectorType belong to the GlobalCollectorConfig base type
       // and are set through casts. ReportInterval belongs to VrniGlobalCollector itself.
+      this._RecordNumber++;
       this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.VrniGlobalCollector");
       Model.VrniGlobalCollector model = new Model.VrniGlobalCollector();
       if (this._CollectorIpSpecified == true) {
          ((Model.GlobalCollectorConfig)model).CollectorIp = this.CollectorIp;
+         this.WriteCopiedValue("CollectorIp", this.CollectorIp);
       }
       if (this._CollectorPortSpecified == true) {
          ((Model.GlobalCollectorConfig)model).CollectorPort = this.CollectorPort;
+         this.WriteCopiedValue("CollectorPort", this.CollectorPort);
       }
       if (this._CollectorTypeSpecified == true) {
          ((Model.GlobalCollectorConfig)model).CollectorType = this.CollectorType;
+         this.WriteCopiedValue("CollectorType", this.CollectorType);
       }
       if (this._ReportIntervalSpecified == true) {
          // ReportInterval is an int with no range check in this cmdlet.
          model.ReportInterval = this.ReportInterval;
+         this.WriteCopiedValue("ReportInterval", this.ReportInterval);
       }
       var context = new ValidationContext(model);
       // Validate is called through the GlobalCollectorConfig base type, which determines which
@@ -94,17 +109,56 @@
       var result = ((EvteTo.Bindings.Nsx.Policy.Model.GlobalCollectorConfig)model).Validate(context);
       if (result != null) {
          if (result.Any()) {
+            // Counted in the loop, so that the result is not enumerated once more for the total.
+            int failureCount = 0;
             foreach (var entry in result) {
+               failureCount++;
                // Each message becomes a separate non-terminating InvalidArgument error with the
-               // ValidationResult as its target.
-               WriteError(new ErrorRecord(new ArgumentException(entry.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, entry));
+               // ValidationResult as its target. The exception keeps the bare message, and the
+               // record number and member names go into the details that PowerShell displays.
+               var error = new ErrorRecord(new ArgumentException(entry.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, entry);
+               error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                  this.DescribeFailure(string.Join(", ", entry.MemberNames), entry.ErrorMessage));
+               WriteError(error);
             }
             // The exception ends processing of this record, so the collector object is written
             // only when validation finds nothing.
-            throw new ArgumentException();
+            throw new ArgumentException(this.DescribeRejectedRecord(failureCount));
          }
       }
+      this.WriteVerbose(string.Format("Record {0}: passed validation", this._RecordNumber));
       ((PSCmdlet)this).WriteObject((object)model);
+   }
+
+   /// <summary>
+   /// Reports a value that was just copied to the collector on the verbose stream.
+   /// </summary>
+   private void WriteCopiedValue(string property, object value) {
+      this.WriteVerbose(string.Format("Record {0}: {1} set to {2}", this._RecordNumber, property, FormatValue(value)));
+   }
+
+   /// <summary>
+   /// Describes one validation error with its record number and the members it names, if any.
+   /// </summary>
+   private string DescribeFailure(string members, string message) {
+      return string.Format("Record {0}, {1}: {2}", this._RecordNumber, members.Length == 0 ? "no member named" : members, message);
+   }
+
+   /// <summary>
+   /// Describes a record that failed validation, with all the values it was built from.
+   /// </summary>
+   private string DescribeRejectedRecord(int failureCount) {
+      return string.Format(
+         "VrniGlobalCollector for record {0} was not created: {1} validation error(s). CollectorIp={2}, CollectorPort={3}, CollectorType={4}, ReportInterval={5}",
+         this._RecordNumber, failureCount, FormatValue(this.CollectorIp), FormatValue(this.CollectorPort),
+         FormatValue(this.CollectorType), FormatValue(this.ReportInterval));
+   }
+
+   /// <summary>
+   /// Puts a value in quotes, and gives null without quotes.
+   /// </summary>
+   private static string FormatValue(object value) {
+      return value == null ? "null" : "'" + value + "'";
    }
 
    #endregion
